Building the graph view does the same work several times for each connection. Drawing one signal connection searches the scene for its two end entities over and over, and merely looking up or removing a drawn signal connection or entity reference runs the full validation, whose result says nothing about which connection is meant. Numbering a reference list pays that price for every entry. On large contexts this cost grows with every connection. Make drawing, finding and removing these connections do only the work they need, with the resulting graph, colors, placeholder pins and indices unchanged.

I start with what happens when one signal connection is drawn. AddSignalPinConnection first asks ShouldShowPinConnection, which finds the from entity and the to entity in the scene to check their visibility and then throws both away. AddSignalPinConnection finds the same two entities again to see whether they have elements. After that GetSignalConnectionDescription calls GetFromElementPinDescription and GetToElementPinDescription, and each of those finds its own entity a third time.

That makes six calls to FindEntity for two entities, before counting anything that IsWellFormed, the forward checks or the validator do internally. Nothing between the first search and the last changes the scene, so all three answers for an end are the same object. I don't know exactly what FindEntity costs, but it probably isn't free in a deep scene, and this code runs once per connection when a graph is built.

The second cost is validation. GetSignalConnectionDescription always calls Validator.ValidatePinConnection, and GetEntityReferenceDescription always calls Validator.ValidateEntityReference. For drawing that is right, because the verdict belongs to how the connection looks. But FindGraphPinConnection, RemoveSignalPinConnection, RemoveEntityReference and TryFindReferenceConnection build the same full description only to get at a connection that is already there.

The worst of these is TryFindReferenceConnection, because it serves the numbering of reference lists and so runs for each entry. A list with three in-view references is validated three times while it is numbered, on top of the validation each entry gets when it is drawn. The numbering only wants to know which drawn connection goes with which entry.

So I separate two things the descriptions mix today: which pins a connection runs between, and how it should look. GetSignalEndPinsDescription and GetReferenceEndPinsDescription fill in only From and To. The full descriptions still add IsValid and, for references, BaseColor. Finding and removing use the end pins alone, and drawing keeps the full form.

This rests on one assumption: GetGraphConnection must identify a drawn connection by its two ends and not look at IsValid on the description. That is almost certainly so, since a connection is created from a pair of pins, but it has to be checked in ConnectionDescription before this goes in. The IsValid on each ElementPinDescription is a different flag. It says whether the entity declares the pin, and removal probably relies on it to decide whether a placeholder goes away, so both end-pin helpers keep computing it exactly as the full descriptions do.

For the repeated searches I let ShouldShowPinConnection hand back the entities it has found, through an overload with two out parameters. AddSignalPinConnection passes them on to a GetSignalConnectionDescription overload, which passes each to the matching pin method. The alternative is an entity cache beside the other maps, but that would be one more piece of state to keep in step with the scene, and a stale entry would draw a connection to the wrong place. Passing two locals down a short call chain has no such risk.

I keep the existing one-argument forms of ShouldShowPinConnection, GetSignalConnectionDescription and the two pin methods, each delegating to its new overload. The class is partial, so other parts of it may call them, and the cost of keeping them is a few short lines. The pin methods' short forms also have a real user in the signal end-pin helper. The event handlers already call FindGraphPinConnection, AddSignalPinConnection and RemoveSignalPinConnection, and those keep their signatures and results.

Take a plain signal connection from the output "Done" of one visible child to the input "Start" of another. Under the present lines the two children are searched for six times and the validator runs once. Under the new lines ShouldShowPinConnection searches twice, the entities travel down from there, and the validator still runs once. The description has the same content either way: a right pin "Done", a left pin "Start", the same declared-pin flags and the same verdict.

Now take a property "Targets" holding references to A, B and C, all in view, each with an empty exposed-entity name. Finding the connection for each entry today validates it and works out a color that is then ignored. Afterwards each lookup describes the bottom pin "Targets" and a top pin with an empty name on the target, and the validator is not called at all. The pins are the same, so the same connection comes back and gets the same index.

The edge cases are mostly about order. When a connection is not well formed, the new ShouldShowPinConnection overload returns false with both out values null, and AddSignalPinConnection returns at once without touching them. The coherence assertion still sits between finding the entities and checking visibility. When an end has no element yet, the graph is still rebuilt and the method still stops, only now the check uses the entities already in hand.

For references, GetEntityReferenceDescription keeps its own FindEntity and assertion and passes the target on, so drawing still needs one search there. The end-pin overload used for finding and removing makes the same search and the same assertion. An exposed-entity name the target doesn't declare still gives an invalid target pin, because that check moves into the shared helper unchanged. If the scene no longer holds the target, the same assertion fires as before.

Two comments need to follow the code. The one on FindGraphPinConnection says the same description is built again, and the one on RemoveEntityReference says the same description finds the connection. Both should now speak of the same end pins. I leave the alias connections alone: they are built through their own description methods, and they don't share the repeated entity searches or the per-entry numbering.

A test should pin down equal outcomes first: a graph with a valid signal connection, an invalid one, one to an undeclared pin and a reference list should show the same colors, red placeholders and indices as today. Removing a connection to an undeclared pin should still take its placeholder with it when nothing else uses that pin. If the validator can be counted in a test, numbering a list should add no validations, and drawing one signal connection should ask for exactly one.

@@ -281,11 +281,24 @@
         /// </summary>
         private bool ShouldShowPinConnection(PinConnection pinConnection)
         {
+            Entity fromEntity;
+            Entity toEntity;
+            return ShouldShowPinConnection(pinConnection, out fromEntity, out toEntity);
+        }
+
+        /// <summary>
+        /// Also hands back the two end entities, so the caller does not have to search the scene
+        /// for them again. Both are null when the connection is not well formed.
+        /// </summary>
+        private bool ShouldShowPinConnection(PinConnection pinConnection, out Entity fromEntity, out Entity toEntity)
+        {
+            fromEntity = null;
+            toEntity = null;
             if (!PinConnection.IsWellFormed(pinConnection, Document.SceneEntity, true))
                 return false;
 
-            var fromEntity = Document.SceneEntity.FindEntity(pinConnection.FromEntity);
-            var toEntity = Document.SceneEntity.FindEntity(pinConnection.ToEntity);
+            fromEntity = Document.SceneEntity.FindEntity(pinConnection.FromEntity);
+            toEntity = Document.SceneEntity.FindEntity(pinConnection.ToEntity);
 
             // The scene graph must be coherent
             G2Debug.Assert(fromEntity != null && toEntity != null);
@@ -366,12 +379,35 @@
         /// </summary>
         private ConnectionDescription GetSignalConnectionDescription(PinConnection pinConnection)
         {
+            var fromEntity = Document.SceneEntity.FindEntity(pinConnection.FromEntity);
+            var toEntity = Document.SceneEntity.FindEntity(pinConnection.ToEntity);
+            return GetSignalConnectionDescription(pinConnection, fromEntity, toEntity);
+        }
+
+        /// <summary>
+        /// Same description for end entities the caller has already found.
+        /// </summary>
+        private ConnectionDescription GetSignalConnectionDescription(PinConnection pinConnection, Entity fromEntity, Entity toEntity)
+        {
             bool usePassedOnData;
             return new ConnectionDescription
                 {
+                    From = GetFromElementPinDescription(pinConnection, fromEntity),
+                    To = GetToElementPinDescription(pinConnection, toEntity),
+                    IsValid = Validator.ValidatePinConnection(pinConnection, Document.SceneEntity, out usePassedOnData)
+                };
+        }
+
+        /// <summary>
+        /// Describes only the two end pins, which is enough to find or remove a drawn connection.
+        /// The connection is not validated, so the result must not be used for drawing.
+        /// </summary>
+        private ConnectionDescription GetSignalEndPinsDescription(PinConnection pinConnection)
+        {
+            return new ConnectionDescription
+                {
                     From = GetFromElementPinDescription(pinConnection),
-                    To = GetToElementPinDescription(pinConnection),
-                    IsValid = Validator.ValidatePinConnection(pinConnection, Document.SceneEntity, out usePassedOnData)
+                    To = GetToElementPinDescription(pinConnection)
                 };
         }
 
@@ -383,7 +419,14 @@
         /// </summary>
         private ElementPinDescription GetFromElementPinDescription(PinConnection pinConnection)
         {
-            var fromEntity = Document.SceneEntity.FindEntity(pinConnection.FromEntity);
+            return GetFromElementPinDescription(pinConnection, Document.SceneEntity.FindEntity(pinConnection.FromEntity));
+        }
+
+        /// <summary>
+        /// Same pin choice for a from entity the caller has already found.
+        /// </summary>
+        private ElementPinDescription GetFromElementPinDescription(PinConnection pinConnection, Entity fromEntity)
+        {
             var element = GetGraphElementFromEntity(fromEntity);
             if (PinConnection.IsInputPinForward(pinConnection, Document.SceneEntity))
                 return new ElementPinDescription
@@ -409,7 +452,14 @@
         /// </summary>
         private ElementPinDescription GetToElementPinDescription(PinConnection pinConnection)
         {
-            var toEntity = Document.SceneEntity.FindEntity(pinConnection.ToEntity);
+            return GetToElementPinDescription(pinConnection, Document.SceneEntity.FindEntity(pinConnection.ToEntity));
+        }
+
+        /// <summary>
+        /// Same pin choice for a to entity the caller has already found.
+        /// </summary>
+        private ElementPinDescription GetToElementPinDescription(PinConnection pinConnection, Entity toEntity)
+        {
             var element = GetGraphElementFromEntity(toEntity);
             if (PinConnection.IsOutputPinForward(pinConnection, Document.SceneEntity))
                 return new ElementPinDescription
@@ -435,7 +485,6 @@
         {
             var toEntity = fromEntity.Scene.FindEntity(pointsTo.entityID);
             G2Debug.Assert(toEntity != null);
-            var element = GetGraphElementFromEntity(toEntity);
 
             Color color;
             // Transform-parent references get a fixed color of their own so they stand apart from
@@ -449,6 +498,33 @@
                 color = Color.FromArgb(GraphControl.GraphControl.CONNECTION_TRANSPARENCY, Color.BlueViolet);
             }
 
+            // Validity and color only matter for drawing, so they are added here and are not part
+            // of the end-pin description.
+            var description = GetReferenceEndPinsDescription(fromEntity, fromPropertyName, pointsTo, toEntity);
+            description.IsValid = Validator.ValidateEntityReference(fromEntity, fromPropertyName, toEntity, pointsTo.exposedEntity);
+            description.BaseColor = color;
+            return description;
+        }
+
+        /// <summary>
+        /// Describes only the two end pins of a reference, which is enough to find or remove its
+        /// drawn connection. The reference is not validated, so the result must not be used for
+        /// drawing.
+        /// </summary>
+        private ConnectionDescription GetReferenceEndPinsDescription(Entity fromEntity, string fromPropertyName, EntityReference pointsTo)
+        {
+            var toEntity = fromEntity.Scene.FindEntity(pointsTo.entityID);
+            G2Debug.Assert(toEntity != null);
+            return GetReferenceEndPinsDescription(fromEntity, fromPropertyName, pointsTo, toEntity);
+        }
+
+        /// <summary>
+        /// Same end pins for a target entity the caller has already found.
+        /// </summary>
+        private ConnectionDescription GetReferenceEndPinsDescription(Entity fromEntity, string fromPropertyName, EntityReference pointsTo, Entity toEntity)
+        {
+            var element = GetGraphElementFromEntity(toEntity);
+
             // An empty exposed-entity name is accepted without a lookup; any other name must be
             // declared by the target, otherwise the target pin becomes a red placeholder.
             var valid = pointsTo.exposedEntity == "" || toEntity.HasExposedEntityInfo(pointsTo.exposedEntity);
@@ -456,9 +532,7 @@
             return new ConnectionDescription
                 {
                     From = GetReferencePinDescription(fromEntity, fromPropertyName),
-                    To = new ElementPinDescription(element, new PinDescription(Placement.Top, pointsTo.exposedEntity), valid),
-                    IsValid = Validator.ValidateEntityReference(fromEntity, fromPropertyName, toEntity, pointsTo.exposedEntity),
-                    BaseColor = color,
+                    To = new ElementPinDescription(element, new PinDescription(Placement.Top, pointsTo.exposedEntity), valid)
                 };
         }
 
@@ -521,12 +595,12 @@
         }
 
         /// <summary>
-        /// Looks up the drawn connection by building the same description again; nothing is cached
+        /// Looks up the drawn connection by describing the same end pins again; nothing is cached
         /// per connection.
         /// </summary>
         private IPinConnection FindGraphPinConnection(PinConnection pinConnection)
         {
-            var description = GetSignalConnectionDescription(pinConnection);
+            var description = GetSignalEndPinsDescription(pinConnection);
             return description.GetGraphConnection(graphControl);
         }
 
@@ -536,15 +610,17 @@
         /// </summary>
         private void AddSignalPinConnection(PinConnection pinConnection)
         {
-            if (!ShouldShowPinConnection(pinConnection))
+            // The end entities are found once here and passed on, since this runs for every
+            // connection of a rebuild.
+            Entity fromEntity;
+            Entity toEntity;
+            if (!ShouldShowPinConnection(pinConnection, out fromEntity, out toEntity))
                 return;
 
             // We might not have yet built the elements if a message
             // is received for entities we haven't yet been notifed of.
-            var fromEntity = Document.SceneEntity.FindEntity(pinConnection.FromEntity);
             // If either end has no element yet, an incremental add cannot work, so the whole graph
             // is rebuilt from the scene and this call stops.
-            var toEntity = Document.SceneEntity.FindEntity(pinConnection.ToEntity);
             if (GetGraphElementFromEntity(fromEntity) == null ||
                 GetGraphElementFromEntity(toEntity) == null)
             {
@@ -552,7 +628,7 @@
                 return;
             }
 
-            var description = GetSignalConnectionDescription(pinConnection);
+            var description = GetSignalConnectionDescription(pinConnection, fromEntity, toEntity);
             var connection = AddGraphConnection(description);
             // Only a newly created connection is tagged and recorded; when AddGraphConnection
             // finds an existing one, it is already recorded.
@@ -569,7 +645,7 @@
         /// </summary>
         private void RemoveSignalPinConnection(PinConnection pinConnection)
         {
-            var description = GetSignalConnectionDescription(pinConnection);
+            var description = GetSignalEndPinsDescription(pinConnection);
             RemoveGraphConnection(description);
             RemoveFromLocalConnections(pinConnection);
         }
@@ -715,7 +791,7 @@
         }
 
         /// <summary>
-        /// Mirrors AddEntityReference: same view check and same description, so the connection
+        /// Mirrors AddEntityReference: same view check and same end pins, so the connection
         /// drawn earlier is found and removed.
         /// </summary>
         private void RemoveEntityReference(Entity fromEntity, string fromPropertyName, EntityReference pointsTo)
@@ -723,7 +799,7 @@
             if (!IsTargetInView(pointsTo))
                 return;
 
-            var description = GetEntityReferenceDescription(fromEntity, fromPropertyName, pointsTo);
+            var description = GetReferenceEndPinsDescription(fromEntity, fromPropertyName, pointsTo);
             RemoveGraphConnection(description);
 
             if (graphView.UserOptions.EnableExternalReferenceColoring && !rebuildingGraph.IsSet)
@@ -765,14 +841,14 @@
 
         /// <summary>
         /// Returns null for targets outside the view and for references that have no drawn
-        /// connection.
+        /// connection. This runs for every entry of a reference list, so it does not validate.
         /// </summary>
         private IPinConnection TryFindReferenceConnection(Entity entity, EntityReference reference, string propertyName)
         {
             if (!IsTargetInView(reference))
                 return null;
 
-            var description = GetEntityReferenceDescription(entity, propertyName, reference);
+            var description = GetReferenceEndPinsDescription(entity, propertyName, reference);
             return description.GetGraphConnection(graphControl);
         }
 
